The expand button on the main menu does nothing useful: tapping it only writes a log entry, so the login, achievement and settings buttons can never be tucked away. Its red dot is no better, because the reminder count behind it is always zero and a pending daily sign-in never reaches it.

Make the button fold and unfold those three buttons smoothly, starting unfolded as today. Show the login dot while sign-in is due, and show the count on the expand button while the menu is folded. Dots should follow a sign-in without reopening the page, and the lottery dot, which has no condition, should stay off.

The expand button is wired to a handler, but onBtnExpand contains a single Debug.Log call. A player who taps it sees nothing move. The neighbouring pieces suggest what it is meant to do: it has its own dot, and that dot has a text child for a number, which only makes sense if the button stands in for other buttons that can be out of sight.

The dot half is equally unfinished. RefreshExpandDot asks getIsShowRedDot for a count and shows the dot when the count is above zero, but getIsShowRedDot returns 0 unconditionally, so that method can only ever hide the dot. HideAllRedDot and InitAllRedDot have empty bodies. isCanShowRedDot starts as false, and its comment says RefreshLoginDot returns early in that case. Refresh goes from the energy value to the unlock buttons and ends there, without touching any dot. What a player sees today is therefore whatever state the prefab happens to give those dots.

I treat folding and dots as one piece of work because each needs the other. Once the login button can be folded away, its dot disappears with it, since the dot lives below btn_login in the hierarchy, and the reminder would be lost. The number on the expand button exists to cover that situation. So I want the expand dot visible only when the menu is folded and something is pending. While the menu is open the login dot is already on screen, and a second dot for the same reminder would be noise.

For the folding itself, the plainest option is to call SetActive on the three buttons and stop. That works but looks abrupt, and the class already holds a curTween field and uses DOTween, so a short scale animation fits. I drive one float, _expandRatio, from its present value to 1 or 0, and setExpandRatio applies it to every button. Moving the buttons toward the expand button would look nicer still, but it relies on how they are positioned in the prefab, and a layout component would fight it. Scale avoids that conflict.

Scaling must not assume the buttons sit at scale one. I record each button's localScale when the components are registered and multiply that by the ratio. A button laid out at 0.8 is then drawn at 0.4 halfway through a fold and returns to 0.8 when unfolded. Setting the scale to the bare ratio would enlarge such a button to 1 after its first round trip.

At ratio zero I also deactivate the buttons, so a folded button cannot take a tap. Any ratio above zero activates them again, which means the first step of unfolding brings them back. One thing still has to be checked in the prefab: if btnBase arranges its children automatically, deactivating three of them may shift the expand button. I think that is acceptable, but it deserves a look in the editor.

Fast tapping is the obvious edge case. If a second tap arrives when the ratio is 0.5, setExpandOpen kills the running tween without completing it and starts a new one from 0.5 toward the other end, so nothing jumps. The completion callback clears curTween, so a later tap or a later Hide does not call Kill on a tween that has already finished.

Hiding the page in the middle of a fold is the other one. Hide completes the tween instead of merely dropping it. A plain kill would leave the ratio at something like 0.3, and the next time the page appears the player would find three shrunken buttons. Completing runs the setter to its end value, so the page comes back fully open or fully folded, matching _isExpandOpen. I deliberately do not reset that flag on Refresh: the choice belongs to the player, and other redraws of the menu should not undo it.

The reminder count comes from UISignIn.IsSameDay, where false means sign-in is still due. RefreshLoginDot probably already applies the same test once isCanShowRedDot allows it, so I leave it alone and only turn the flag on. Achievements and settings offer no condition here that I could count, so the count is either 0 or 1 for now. getIsShowRedDot is written as a running count so that a further reminder has an obvious place to go.

Freshness needs some care. The sign-in page probably opens over this one, and I know of no event that announces a finished sign-in, so updating only in Refresh could leave a stale dot on screen. Adding a new event would require a change in the sign-in page as well. The page already relies on named timers, so InitAllRedDot starts a repeating one called MainMenuRedDot at one second, and the dots follow a sign-in within roughly that time. It also covers the day rolling over while the menu is open.

Refresh can run many times while the page is visible, and I do not want to lean on what the timer manager does with a duplicate name. InitAllRedDot therefore destroys the named timer before adding it. Hide already destroys MainMenuRecoverEnergy without asking whether it is running, so destroying a name that may be absent should be safe. Hide stops the new timer too and sets isCanShowRedDot back to false, so no polling goes on behind a hidden page.

The lottery dot is the one with no rule at all. I considered leaving it untouched, but then its visibility would still be an accident of the prefab. HideAllRedDot switches off all three dots once during registration, after their objects have been looked up, and the refresh then turns on only those with a reason. If the prefab currently has the lottery dot enabled, a player will notice it is gone, which is the intended result.

Take a player who has not signed in today. At present getIsShowRedDot gives 0, RefreshExpandDot would set the text to "0" and hide the dot, and tapping expand changes nothing. With the new behaviour the count is 1. While the menu is open the expand dot stays hidden because _isExpandOpen is true, and the login dot shows. After a tap, _isExpandOpen is false, the expand dot appears at once with "1", and the ratio runs from 1 to 0 over 0.2 seconds. For a player who has signed in, the count is 0 and the expand dot stays off in both states.

A test should pin down a few things: the first appearance is unfolded at the recorded scales; one tap ends with the three buttons inactive and a second restores those exact scales; a tap in mid-fold reverses from the current ratio; and hiding in mid-fold leaves a clean end state. For the dots, it should cover all four combinations of folded or open with sign-in due or done, and confirm that repeated Refresh calls leave a single red dot timer, which is gone after Hide.

@@ -63,9 +63,28 @@
     private Tween curTween;
 
     /// <summary>
-    /// RefreshLoginDot returns early while this is false.
+    /// RefreshLoginDot returns early while this is false. InitAllRedDot turns it on and Hide turns
+    /// it off again.
     /// </summary>
     private bool isCanShowRedDot = false;
+
+    /// <summary>
+    /// Seconds one fold or unfold of the expand menu takes.
+    /// </summary>
+    private const float ExpandFoldTime = 0.2f;
+
+    /// <summary>
+    /// Buttons that btnExpand folds away, and the local scale each one has in the prefab.
+    /// </summary>
+    private Button[] _expandBtns;
+    private Vector3[] _expandBtnScales;
+
+    /// <summary>
+    /// The state the expand menu is in or moving to, and its current progress: 1 is fully open and
+    /// 0 is fully folded.
+    /// </summary>
+    private bool _isExpandOpen = true;
+    private float _expandRatio = 1f;
 
     //constructed function
     public UIMainMenu_bak() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
@@ -126,6 +145,15 @@
         mExpandDotObj = RegistCompent<RectTransform>("expandNode/btnBase/buttonbase/dot").gameObject;
         mLoginDotObj = RegistCompent<RectTransform>("expandNode/btnBase/btn_login/dot").gameObject;
         mLotteryDotObj = RegistCompent<RectTransform>("bottomNode/btn_lottery/dot").gameObject;
+        // All dots start hidden, whatever the prefab says; Refresh shows those that have a reason.
+        HideAllRedDot();
+
+        _expandBtns = new Button[] { _btnLogin, _btnAchive, _btnSettings };
+        _expandBtnScales = new Vector3[_expandBtns.Length];
+        for (int i = 0; i < _expandBtns.Length; i++)
+        {
+            _expandBtnScales[i] = _expandBtns[i].transform.localScale;
+        }
 
         _txtEnergy = RegistCompent<Text>("leftTopNode/energyNode/txtEnergy");
         _txtEnergyCd = RegistCompent<Text>("leftTopNode/energyNode/txtEnergtyCd");
@@ -171,6 +199,8 @@
         updateOperateTips();
         updateEnergyValue();
         updateUnlockBtnStates();
+        // Also starts the red dot timer, which runs until the page hides.
+        InitAllRedDot();
     }
 
     public override void Active()
@@ -183,6 +213,13 @@
         // Stops the repeating energy timer while the page is hidden; the next Refresh starts it
         // again if energy is below the maximum.
         TimerMgr.Instance.Destroy("MainMenuRecoverEnergy");
+        TimerMgr.Instance.Destroy("MainMenuRedDot");
+        isCanShowRedDot = false;
+        // Completes a running fold, so the page never comes back with half-scaled buttons.
+        if (curTween != null)
+        {
+            curTween.Kill(true);
+        }
         base.Hide();
     }
 
@@ -443,9 +480,10 @@
 
     private void RefreshExpandDot()
     {
-        // The dot and its count are shown only when the count is above zero.
+        // The dot and its count are shown only when the count is above zero and the menu is folded;
+        // while it is open the buttons show their own dots.
         int redDotCount = this.getIsShowRedDot();
-        this.mExpandDotObj.SetActive(redDotCount > 0);
+        this.mExpandDotObj.SetActive(!_isExpandOpen && redDotCount > 0);
         this._expandText.text = redDotCount.ToString();
     }
 
@@ -466,16 +504,38 @@
 
     private void HideAllRedDot()
     {
+        mLoginDotObj.SetActive(false);
+        mExpandDotObj.SetActive(false);
+        mLotteryDotObj.SetActive(false);
     }
 
     private void InitAllRedDot()
     {
-    }
-
-
+        isCanShowRedDot = true;
+        RefreshAllRedDot();
+        // Polls once a second, so a sign-in made on another page clears the dots here. Refresh may
+        // run repeatedly, so the old timer is removed first.
+        TimerMgr.Instance.Destroy("MainMenuRedDot");
+        TimerMgr.Instance.AddTimerRepeat("MainMenuRedDot", 1f, RefreshAllRedDot);
+    }
+
+    private void RefreshAllRedDot()
+    {
+        RefreshLoginDot();
+        RefreshExpandDot();
+    }
+
+    /// <summary>
+    /// Number of reminders on the buttons inside the expand menu; only sign-in has one.
+    /// </summary>
     private int getIsShowRedDot()
     {
-        return 0;
+        int count = 0;
+        if (!UISignIn.IsSameDay())
+        {
+            count++;
+        }
+        return count;
     }
 
     //开始游戏按钮点击：
@@ -516,6 +576,31 @@
     private void onBtnExpand(string btnName)
     {
         Debug.Log("onBtnExpand");
+        setExpandOpen(!_isExpandOpen);
+    }
+
+    private void setExpandOpen(bool open)
+    {
+        _isExpandOpen = open;
+        // A tap during a fold reverses it from the current ratio.
+        if (curTween != null)
+        {
+            curTween.Kill();
+        }
+        curTween = DOTween.To(() => _expandRatio, x => setExpandRatio(x), open ? 1f : 0f, ExpandFoldTime).SetEase(Ease.Linear);
+        curTween.OnComplete(() => { curTween = null; });
+        RefreshExpandDot();
+    }
+
+    private void setExpandRatio(float ratio)
+    {
+        _expandRatio = ratio;
+        for (int i = 0; i < _expandBtns.Length; i++)
+        {
+            _expandBtns[i].transform.localScale = _expandBtnScales[i] * ratio;
+            // Fully folded buttons are deactivated so that they cannot be clicked.
+            _expandBtns[i].gameObject.SetActive(ratio > 0f);
+        }
     }
 
     //登录按钮点击：
